The dashboard tile test only checks the path where the statistic properties dialog is confirmed. Nothing checks that cancelling the dialog leaves things alone, even after the name field has been typed into. A tile or save that applies edits regardless of the dialog result would go unnoticed. Add a case that cancels after changing the name, and have both cases open the dialog the same way.

Today `StatisticPropertiesRenamesTheTilesStatistic` finds the single `Graph` under `graphsViewDashboard` and shows its context menu at `Point.Empty`. Inside `Answer<frmAdminRecord>` it clicks `menuStatisticProperties`, sets `lblStatisticName` to "Letters sent" and sets `DialogResult.OK`. It then checks that both `strStatistic[0]` and the `statistics` row read "Letters sent". That covers only the confirming path.

The gap is the other outcome. The tile reloads its name array after the dialog closes. If that code, or the record dialog's save, ran on any result instead of only OK, the rename test would still pass. The cancelled edit would then leak into the tile and the database. A cancel case pins this down. It must type a new name before cancelling, because a cancel on an untouched dialog would pass even if edits were applied unconditionally.

Two tests will now open the properties dialog through the context menu. I move the show-then-click sequence into a small private helper that takes the graph and the dialog answer. Otherwise the cast to `ToolStripMenuItem` and the menu item name would be written twice. The helper keeps `graph.ContextMenuStrip.Show(graph, Point.Empty)` before the click, and its comment about showing the menu at the tile's corner moves along with it. I considered also moving the radio button and graph lookup into a helper. I leave them in each test because the lambda's `form` parameter type comes from `DashboardTests.OnDashboard` and would have to be restated here. The two lookup lines read clearly as they are. The rename test keeps its assertions exactly.

The new test reads the shown name from `strStatistic[0]` and the stored name from the database before opening the dialog. It then types "Letters sent" into `lblStatisticName`, sets `DialogResult.Cancel`, and afterwards asserts that both values equal what they were before. I compare the stored name as the `object` that `ExecuteScalar` returns, so the types match on both sides. One edge case would make the test vacuous: the fixture statistic might already be named "Letters sent". A `NotEqual` check on the initial shown name guards against that. The rename test only makes sense if the name differs anyway, so this check should hold.

Take a statistic shown as, say, "Gross income". Under the current tests, a cancel that still applied the typed name would leave "Letters sent" in both the tile and the row, and nothing would fail. Under the new case, the assertions expect "Gross income" in both places after cancelling, so the leak fails the test. The OK path still expects "Letters sent" in both places, as before.

@@ -74,17 +74,45 @@
 		{
 			Get<UIRadioButton>(form, "uiradioDashboardAllStatistics").Checked = true;
 			Graph graph = Get<Control>(form, "graphsViewDashboard").Controls[0].Controls.OfType<Graph>().Single();
-			// The menu is shown at the tile's corner before its item is clicked.
-			graph.ContextMenuStrip.Show(graph, Point.Empty);
 			// The properties dialog gets the new name and OK; the tile's name array and the
 			// database row must both change.
-			Answer<frmAdminRecord>(dialog =>
+			OpenStatisticProperties(graph, dialog =>
 			{
 				dialog.Controls["lblStatisticName"].Text = "Letters sent";
 				dialog.DialogResult = DialogResult.OK;
-			}, () => ((ToolStripMenuItem)graph.ContextMenuStrip.Items["menuStatisticProperties"]).PerformClick());
+			});
 			Assert.Equal("Letters sent", Get<string[]>(graph, "strStatistic")[0]);
 			Assert.Equal("Letters sent", Provider.ExecuteScalar("SELECT name FROM statistics WHERE statistic_id = @p0", stat.StatisticID));
 		});
 	}
+
+	[Fact]
+	public void CancellingStatisticPropertiesKeepsTheName()
+	{
+		DashboardTests.OnDashboard((form, admin, company, stat) =>
+		{
+			Get<UIRadioButton>(form, "uiradioDashboardAllStatistics").Checked = true;
+			Graph graph = Get<Control>(form, "graphsViewDashboard").Controls[0].Controls.OfType<Graph>().Single();
+			string shown = Get<string[]>(graph, "strStatistic")[0];
+			object stored = Provider.ExecuteScalar("SELECT name FROM statistics WHERE statistic_id = @p0", stat.StatisticID);
+			// The typed name must differ from the current one, or cancelling proves nothing.
+			Assert.NotEqual("Letters sent", shown);
+			// The name is changed in the dialog but the dialog is cancelled; neither the tile's
+			// name array nor the database row may change.
+			OpenStatisticProperties(graph, dialog =>
+			{
+				dialog.Controls["lblStatisticName"].Text = "Letters sent";
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(shown, Get<string[]>(graph, "strStatistic")[0]);
+			Assert.Equal(stored, Provider.ExecuteScalar("SELECT name FROM statistics WHERE statistic_id = @p0", stat.StatisticID));
+		});
+	}
+
+	private static void OpenStatisticProperties(Graph graph, Action<frmAdminRecord> answer)
+	{
+		// The menu is shown at the tile's corner before its item is clicked.
+		graph.ContextMenuStrip.Show(graph, Point.Empty);
+		Answer<frmAdminRecord>(answer, () => ((ToolStripMenuItem)graph.ContextMenuStrip.Items["menuStatisticProperties"]).PerformClick());
+	}
 }
